The mail configuration section hands out nothing but raw strings, so every piece of code that sends mail has to rebuild the same things by hand. It has to turn each email and name pair into a sender or recipient address, work out whether SMTP credentials were configured, and decide which port to connect on. There is no way to give a port at all.

The section should offer these settings ready to use:
- the SMTP server setting should accept an optional port, such as `host:587`;
- the host and the port should be readable separately;
- credentials should be present only when a user is configured;
- the admin, support and contact recipients should be available as mail addresses.

The existing string properties must keep returning exactly what they return today.

Today `MailConfiguration` copies nine strings out of a `MailXmlNode` in its constructor and exposes each one through a read-only property. The server name, user and password come straight from `mail.SMTPServer`, `mail.SMTPUser` and `mail.SMTPPassword`. The three recipients come from the `Email` and `RecipientName` of `AdminInfo`, `SupportInfo` and `ContactInfo`. That is the whole job of the class. Anything that actually sends a message has to combine those strings into the objects `System.Net.Mail` wants.

That means building a `MailAddress` from an email and a display name, and building a `NetworkCredential` only when a user is configured. It also means choosing a port, and there is nowhere to put one. The section only knows `SMTPServer`, and I cannot invent new XML attributes, because the node type lives elsewhere and I must not change the stored format. The natural place for a port is therefore the server string itself, in the familiar `host:port` form.

Callers read the current properties directly, as the container and the tests do. So `SMTPServer` must keep returning the raw configured string unchanged, including any port suffix. New members sit beside it: `SMTPHost`, `SMTPPort`, `SMTPCredentials`, `AdminAddress`, `SupportAddress` and `ContactAddress`. I also reword the summary of `SMTPServer` so it says the value is returned as configured and may carry a port. The old summary "Gets SMTP server." would be misleading next to a separate host property.

For host and port, the values must be held in readonly fields like the rest of the class, so they are computed once in the constructor. A private static helper, `SplitSmtpServer`, takes the raw string and fills the two fields through `out` parameters. Passing a readonly field as `out` is legal inside the constructor. This keeps the constructor body short and matches the assign-once shape of the other fields. A missing port falls back to a `DefaultSmtpPort` constant of 25, the standard SMTP port. Today nothing picks a port, so whatever sender exists is presumably already relying on that default anyway.

The splitting rules need care. I split only when the string holds exactly one colon and that colon is not the first character. This keeps IPv6 literals such as `::1` or `fe80::1` whole, because they have more than one colon or start with one. The part after the colon must parse as an integer using `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. It must also fall between 1 and 65535. If any check fails, the whole string stays the host and the port stays 25.

Rejecting a bad port quietly, rather than throwing, is deliberate. The constructor currently succeeds for any SMTP server string, including null. Making it throw on an odd value would let one typo abort the entire configuration load. Loading configuration is not where this class has ever validated anything.

Some examples with the new lines:
- `mail.example:587` gives `SMTPHost` = `mail.example` and `SMTPPort` = 587, while `SMTPServer` still returns `mail.example:587`.
- `mail.example` gives host `mail.example` and port 25.
- `mail.example:abc` and `mail.example:70000` both keep the whole string as host, with port 25.
- A null server gives a null host and port 25.

Under the present lines the first example yields only the raw string `mail.example:587`. A sender handing that to an SMTP client as a host name would fail to resolve it.

For credentials I build the object in the getter rather than storing it. `NetworkCredential` is mutable, so handing out one shared instance would let any caller change what the next caller sees. A fresh object per call costs nothing worth caring about. The rule is simple: if `smtpUser` is null or empty, `SMTPCredentials` returns null, meaning anonymous relay. Otherwise it returns a credential with that user and the password, using an empty string when the password is missing. This matches the constructor comment, which warns that these values can be null when an attribute is absent.

The three recipient addresses go through a second private static helper, `CreateAddress`, so the same rule is not written out three times. I build them lazily in the getters, not eagerly in the constructor, for a concrete reason. `MailAddress` throws on a malformed email, and the constructor today accepts any string. Test fixtures and real configs may well carry placeholder or empty addresses. Parsing them during construction would turn harmless data into a load-time failure and change what existing callers get.

`CreateAddress` returns null for a null or empty email. If a name is present it passes the email together with the display name. If the name is null or empty it passes the email alone, so an empty display name is never forced onto the address.

A malformed address now surfaces as a `FormatException` from the getter, and only for whoever asks for it. The string properties remain available as the escape hatch. I note this in the XML docs so the behaviour is not a surprise. A getter that throws is a little unusual, but the alternative, returning null for an invalid address, would make a typo look like an intentionally absent recipient.

The constructor comment about `AdminInfo`, `SupportInfo` and `ContactInfo` having to be present stays true; I do not touch that behaviour. Hardening it would be a separate change. It would also alter which configurations load, which this task explicitly does not ask for. Likewise the existing string properties, their values, and the order and content of the constructor assignments all stay as they are. The host and port split is simply appended after the three SMTP assignments.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, `System.Net` for `NetworkCredential`, and `System.Net.Mail` for `MailAddress`. All three are standard library namespaces. I add them inside the namespace next to the existing `using`, with system namespaces first as the usual style has it.

Tests should pin down the following:
- The split for `host:port`, for a bare host, for a non-numeric port, for an out-of-range port such as 0 or 70000, and for an IPv6 literal.
- That `SMTPServer` still returns the raw input in every one of those cases.
- That `SMTPCredentials` is null when the user is null or empty and carries the user and password otherwise.
- That each address property returns null for an empty email, carries the display name when one is configured, and throws `FormatException` for a malformed email.

The existing tests that build `new MailConfiguration(mail)` and pass it into `ConfigurationContainer` should compile and behave exactly as before, since the only eager parsing, of the server string, never throws.

@@ -1,5 +1,8 @@
 namespace norteNia.Core.Config.Sections
 {   
+    using System.Globalization;
+    using System.Net;
+    using System.Net.Mail;
     using norteNia.Core.Config.Xml;
     
     /// <summary>
@@ -8,6 +11,11 @@
     public sealed class MailConfiguration
     {
         /// <summary>
+        /// SMTP port used when the server setting does not specify one.
+        /// </summary>
+        private const int DefaultSmtpPort = 25;
+
+        /// <summary>
         /// SMTP server name.
         /// </summary>
         private readonly string smtpServer = string.Empty;
@@ -21,6 +29,16 @@
         /// SMTP server user password.
         /// </summary>
         private readonly string smtpPassword = string.Empty;
+
+        /// <summary>
+        /// SMTP host name, without any port suffix.
+        /// </summary>
+        private readonly string smtpHost = string.Empty;
+
+        /// <summary>
+        /// SMTP port.
+        /// </summary>
+        private readonly int smtpPort = DefaultSmtpPort;
         
         /// <summary>
         /// Admin email address.
@@ -64,6 +82,10 @@
             this.smtpUser = mail.SMTPUser;
             this.smtpPassword = mail.SMTPPassword;
 
+            // The server setting may carry an optional ':port' suffix; an unusable suffix is
+            // treated as part of the host name and the default port is used.
+            SplitSmtpServer(this.smtpServer, out this.smtpHost, out this.smtpPort);
+
             // AdminInfo, SupportInfo and ContactInfo must all be present. A missing one throws
             // NullReferenceException and aborts the whole configuration load.
             this.adminEmail = mail.AdminInfo.Email;
@@ -77,7 +99,7 @@
         }
 
         /// <summary>
-        /// Gets SMTP server.
+        /// Gets SMTP server as configured, including an optional ':port' suffix.
         /// </summary>
         public string SMTPServer
         {
@@ -85,6 +107,22 @@
         }
 
         /// <summary>
+        /// Gets SMTP host name, without any port suffix.
+        /// </summary>
+        public string SMTPHost
+        {
+            get { return this.smtpHost; }
+        }
+
+        /// <summary>
+        /// Gets SMTP port; 25 when the server setting does not specify a valid one.
+        /// </summary>
+        public int SMTPPort
+        {
+            get { return this.smtpPort; }
+        }
+
+        /// <summary>
         /// Gets SMTP server user.
         /// </summary>
         public string SMTPUser
@@ -99,6 +137,23 @@
         {
             get { return this.smtpPassword; }
         }
+
+        /// <summary>
+        /// Gets SMTP credentials, or null when no SMTP user is configured.
+        /// A new instance is returned on every call.
+        /// </summary>
+        public NetworkCredential SMTPCredentials
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.smtpUser))
+                {
+                    return null;
+                }
+
+                return new NetworkCredential(this.smtpUser, this.smtpPassword ?? string.Empty);
+            }
+        }
         
         /// <summary>
         /// Gets admin email.
@@ -117,6 +172,15 @@
         }
 
         /// <summary>
+        /// Gets admin mail address, or null when no admin email is configured.
+        /// Throws FormatException when the configured email is malformed.
+        /// </summary>
+        public MailAddress AdminAddress
+        {
+            get { return CreateAddress(this.adminEmail, this.adminName); }
+        }
+
+        /// <summary>
         /// Gets support email.
         /// </summary>
         public string SupportEmail
@@ -133,6 +197,15 @@
         }
 
         /// <summary>
+        /// Gets support mail address, or null when no support email is configured.
+        /// Throws FormatException when the configured email is malformed.
+        /// </summary>
+        public MailAddress SupportAddress
+        {
+            get { return CreateAddress(this.supportEmail, this.supportName); }
+        }
+
+        /// <summary>
         /// Gets contact email.
         /// </summary>
         public string ContactEmail
@@ -146,6 +219,67 @@
         public string ContactName
         {
             get { return this.contactName; }
+        }
+
+        /// <summary>
+        /// Gets contact mail address, or null when no contact email is configured.
+        /// Throws FormatException when the configured email is malformed.
+        /// </summary>
+        public MailAddress ContactAddress
+        {
+            get { return CreateAddress(this.contactEmail, this.contactName); }
+        }
+
+        /// <summary>
+        /// Builds a mail address from an email and an optional display name.
+        /// </summary>
+        /// <param name="email">Email address.</param>
+        /// <param name="name">Display name, may be null or empty.</param>
+        /// <returns>Mail address, or null when the email is null or empty.</returns>
+        private static MailAddress CreateAddress(string email, string name)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return new MailAddress(email);
+            }
+
+            return new MailAddress(email, name);
+        }
+
+        /// <summary>
+        /// Splits an SMTP server setting of the form 'host' or 'host:port'.
+        /// </summary>
+        /// <param name="server">Server setting as configured.</param>
+        /// <param name="host">Resulting host name.</param>
+        /// <param name="port">Resulting port.</param>
+        private static void SplitSmtpServer(string server, out string host, out int port)
+        {
+            host = server;
+            port = DefaultSmtpPort;
+
+            if (string.IsNullOrEmpty(server))
+            {
+                return;
+            }
+
+            int separator = server.IndexOf(':');
+            if (separator <= 0 || separator != server.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            int parsed;
+            if (int.TryParse(server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0 && parsed <= 65535)
+            {
+                host = server.Substring(0, separator);
+                port = parsed;
+            }
         }
     }
 }
